Customer and representative e-mail values often hold more than one address, such as "a@x; b@x". Today such a value in To, in a copy or in Reply-To makes the whole send fail, and a copy that repeats one of the main addresses is not recognised as a repeat. Accept several addresses in one value, separated by semicolons or commas, and deliver to all of them, with no address repeated within To or Cc or copied when already a main recipient. Values holding a single address must behave as now, and a malformed or empty address must still stop the send before connecting.

The service treats every address value as exactly one mailbox. EnviarAsync hands destinatarios.Para straight to MailboxAddress.Parse, does the same with each item of Cc, and does it again with ReplyTo when that is not blank. Parse reads one mailbox and rejects whatever follows it, so a value with two addresses is a malformed address as far as this code is concerned, and the exception ends the call before a connection is opened.

That is a strict reading of a field people fill in by hand. A company with a purchasing mailbox and a finance mailbox tends to have both typed into the one e-mail field, with a semicolon or a comma between them. I still have to check whether anything upstream refuses such values, but this is the class that turns strings into message headers, so the meaning of a list belongs here.

PrepararDestinatarios has a quieter version of the same assumption. It drops copies equal to destinatario by comparing whole strings without regard to case. Once destinatario holds two addresses, no single copy can equal it, so the filter removes nothing. If I fixed only the parsing, a person could appear in both To and Cc.

Take destinatario "a@x; b@x" with copies "A@x" and "c@x". Under the present lines "A@x" is compared with the full text "a@x; b@x", differs, and stays, so Cc holds both copies and Para is the untouched string; EnviarAsync then throws at the To line. Under the new lines the main value becomes a@x and b@x, the copy "A@x" matches the first and goes, Cc is just c@x, and the message gets two To mailboxes.

The obvious shape would be to turn Para into a list on EmailDestinatariosEnvio. I decide against it: that type is built here from a string and is probably read elsewhere, for instance to record where an order was sent. Para stays a string, with several addresses joined by a semicolon and a space, and EnviarAsync takes it apart again. The cost is splitting twice, which is trivial, and it also means a result constructed by hand with a list in Para works.

The main risk is breaking single values that work today. A mailbox may carry a display name, and a name may contain a comma, as in "Vendas, Sul" <sul@x> with the quotation marks. Cutting at every comma would ruin it. So the first thing SepararEnderecos does is ask MailboxAddress.TryParse whether the value already reads as one mailbox, and if so it returns it untouched. Only values that Parse would refuse today ever reach the splitting, which is the strongest compatibility promise I can make without depending on the finer rules of the parser.

That same quoted mailbox can also stand inside a list, followed by a semicolon and b@x. TryParse refuses the whole, so the scan has to know about quotation marks: separators inside them do not count, and a backslash inside them skips the next character so that an escaped mark does not close the name. The result is two pieces, the named mailbox and b@x. A name with a bare, unquoted comma inside a list is still cut at that comma; I accept this, because it is ambiguous and the whole value fails today anyway.

I consider letting InternetAddressList do the parsing, since it is the library's own type for these headers. The comma is the standard separator there, but the semicolon is what people type, and I do not want the outcome to hang on how tolerant a given library version is about it. A short scan with the two separators spelled out in a constant is predictable, and the library still judges every individual address.

Empty pieces are the next question. "a@x;" with a trailing separator plainly means one address, so pieces are trimmed and blank ones discarded. A value with nothing in it is different: an empty main recipient must not become a message with no To at all. When no address remains, the original value is handed back, so "" or ";" still reaches MailboxAddress.Parse and is rejected there, as now. A blank copy likewise keeps failing instead of vanishing silently.

Malformed entries keep the same all-or-nothing behaviour. If one of three addresses in a list is bad, Parse throws on that one while the message is being assembled, and nobody receives anything. I prefer that to sending to the good ones and skipping the rest, because the caller would believe the delivery is complete. The comment above the To line needs to say that the check now applies to each address.

Reply-To has to follow the same rule. PedidoPaTransmissaoService passes the representative's value both as the representative argument and as the only copy, so supporting lists in Cc alone would just move the failure a few lines down. The existing blank check remains, so a missing representative still leaves the header out. PrepararDestinatarios does not need to normalise that value; it goes through as it came and is separated when the header is filled.

Test mode needs attention because a list must never let a real address through. The swap runs before any splitting, and it replaces the copies with the test representative alone, so the separation only ever sees the replaced values. The new work must therefore stay below that block, where the copy filter already is. No test-mode decision moves into EnviarAsync.

Duplicates are collapsed in two places for different reasons. Inside one value, SepararEnderecos keeps the first spelling of each address, which covers To and Reply-To. Across copies, the existing Distinct still runs after the items are flattened, so "A@x, b@x" and "B@X" with main recipient a@x leave only b@x. The comparison stays textual, as it is today: a mailbox with a display name and the bare address are still considered different.

Tests can pin most of this through PrepararDestinatarios without a server, given a configuration with test mode off. I would cover a single address returned unchanged in Para, the two-address example above with its Cc reduced to c@x, a trailing semicolon, a quoted name with a comma both alone and in a list, and a copy item holding two addresses. With test mode on, lists in every argument should leave no original address in the result. For EnviarAsync, a list containing one malformed address and a Para of ";" should both throw before the connection is attempted.

@@ -5,6 +5,10 @@
  * EmailDestinatariosEnvio to EnviarAsync. EnviarAsync reads the configuration again for the sender
  * and the server. It assembles the MIME message with attachments or inline resources, then
  * connects, authenticates, sends and disconnects on one SMTP connection per call.
+ *
+ * An address value, be it the main recipient, a copy or Reply-To, may hold one address or several
+ * separated by semicolons or commas. PrepararDestinatarios separates them to drop repeated
+ * addresses, and EnviarAsync separates them again to fill the headers.
  */
 using System.IO;
 using MailKit.Net.Smtp;
@@ -27,7 +31,18 @@
     /// </summary>
     private readonly OFF.Configuration.EmailConfigService _configService = new();
 
-    /// <summary>Aplica o redirecionamento de teste uma única vez para todo o envio.</summary>
+    /// <summary>
+    /// Characters that separate the addresses of one value when they stand outside quotation marks.
+    /// </summary>
+    private const string SeparadoresEndereco = ";,";
+
+    /// <summary>
+    /// Aplica o redirecionamento de teste uma única vez para todo o envio e separa os valores
+    /// que trazem mais de um endereço.
+    /// </summary>
+    /// <param name="destinatario">Um ou mais endereços do cliente; todos vão em To.</param>
+    /// <param name="emailRepresentante">Um ou mais endereços para Reply-To.</param>
+    /// <param name="copias">Cópias; cada item também pode trazer mais de um endereço.</param>
     public EmailDestinatariosEnvio PrepararDestinatarios(
         string destinatario,
         string emailRepresentante,
@@ -46,15 +61,20 @@
             copias = [EmailRepresentanteTeste];
         }
 
-        // Copies equal to the main recipient are removed and duplicates collapsed, both ignoring
-        // case, with the first spelling kept: To a@x with copies A@x, b@x, B@X leaves Cc as b@x.
+        // Split only after the test-mode swap, so a list can never carry a real address past it.
+        var enderecosPara = SepararEnderecos(destinatario);
+
+        // Copies equal to any main recipient are removed and duplicates collapsed, both ignoring
+        // case, with the first spelling kept: To "a@x; c@x" with copies "A@x, b@x" and "B@X"
+        // leaves Cc as b@x.
         var copiasFinais = copias
-            .Where(email => !string.Equals(email, destinatario, StringComparison.OrdinalIgnoreCase))
+            .SelectMany(SepararEnderecos)
+            .Where(email => !enderecosPara.Contains(email, StringComparer.OrdinalIgnoreCase))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
         return new EmailDestinatariosEnvio(
-            destinatario,
+            string.Join("; ", enderecosPara),
             copiasFinais,
             emailRepresentante,
             modoTeste);
@@ -74,19 +94,19 @@
             config.EmitenteNome,
             config.EmitenteEmail));
 
-        // MailboxAddress.Parse throws on a malformed address, so a bad To or Cc aborts before any
-        // connection is opened.
-        mensagem.To.Add(MailboxAddress.Parse(destinatarios.Para));
+        // Every address is parsed on its own and a malformed one throws, so a single bad entry in
+        // To or Cc aborts before any connection is opened.
+        AdicionarEnderecos(mensagem.To, destinatarios.Para);
 
         foreach (var email in destinatarios.Cc)
         {
-            mensagem.Cc.Add(MailboxAddress.Parse(email));
+            AdicionarEnderecos(mensagem.Cc, email);
         }
 
         // Reply-To is optional; a blank representative address leaves the header out.
         if (!string.IsNullOrWhiteSpace(destinatarios.ReplyTo))
         {
-            mensagem.ReplyTo.Add(MailboxAddress.Parse(destinatarios.ReplyTo));
+            AdicionarEnderecos(mensagem.ReplyTo, destinatarios.ReplyTo);
         }
 
         mensagem.Subject = assunto;
@@ -152,4 +172,65 @@
             quit: true,
             cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Adds every address found in one value to a header of the message.
+    /// </summary>
+    private static void AdicionarEnderecos(InternetAddressList lista, string valor)
+    {
+        foreach (var endereco in SepararEnderecos(valor))
+        {
+            lista.Add(MailboxAddress.Parse(endereco));
+        }
+    }
+
+    /// <summary>
+    /// Separates the addresses of one value, trimmed and without repeats. The result always has
+    /// at least one item.
+    /// </summary>
+    private static List<string> SepararEnderecos(string valor)
+    {
+        // A value that already reads as one mailbox is never cut, even when its display name
+        // holds a separator.
+        if (MailboxAddress.TryParse(valor, out _))
+            return [valor];
+
+        var partes = new List<string>();
+        var inicio = 0;
+        var entreAspas = false;
+
+        for (var i = 0; i < valor.Length; i++)
+        {
+            if (entreAspas && valor[i] == '\\')
+            {
+                // Skips the escaped character, which cannot close the quotation marks.
+                i++;
+            }
+            else if (valor[i] == '"')
+            {
+                entreAspas = !entreAspas;
+            }
+            else if (!entreAspas && SeparadoresEndereco.Contains(valor[i]))
+            {
+                partes.Add(valor[inicio..i]);
+                inicio = i + 1;
+            }
+        }
+
+        partes.Add(valor[inicio..]);
+
+        // Blank pieces come from doubled or trailing separators and stand for no address.
+        var enderecos = partes
+            .Select(parte => parte.Trim())
+            .Where(parte => parte.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // With no address left the value goes back as it came, so that MailboxAddress.Parse
+        // rejects it instead of the recipient silently disappearing.
+        if (enderecos.Count == 0)
+            enderecos.Add(valor);
+
+        return enderecos;
+    }
 }
